Generating the Quebec NetFile XML is meant to change a few return lines for the XML only, but the return does not always come back as it was. Line476 is set to zero whenever Line470 is not negative, and it stays zero afterwards. If something fails while the lines are being prepared, L9903 and Line214 keep their temporary values too, and a failure in the final clean-up leaves notifications switched off. After every run, successful or not, these lines and Line450 should hold their earlier values and notifications should be on again. The XML content must not change.

GenQCNetFile works on the live return. It adjusts a handful of values so the XML comes out as wanted, builds the XML, and is then supposed to leave the return as the user had it. The comment at the top of the file promises exactly that: a few return lines change for the XML only and go back afterwards, whether the XML succeeds or fails. When I compare that promise with the method, it holds for only part of the work.

The clearest gap is Line476. When Line470 is not negative, Line476 is set to 0, and nothing remembers what it held. Three other values, L9903, Line214 and Line450, are copied into locals and written back in a finally block. Line476 has no such local. Producing a file is therefore enough to lose an amount from the return, and since the method also takes a forPrint flag, printing probably goes the same way.

A concrete case: Line470 is 200 and Line476 is 150. Today the XML is built with Line476 at 0, and when the method returns Line476 is still 0. With the new code the XML is built with the same 0, and afterwards Line476 is 150 again. If Line470 is -80, Line476 is never touched, before or after, because the condition for clearing it is unchanged.

The second gap is about timing. The inner try starts only after all the adjustments have been made, so its finally protects the XML step and nothing earlier. Between the first assignment to L9903 and that try, the code still reads Line214, perhaps writes it, reads Line450 and checks five GB lines. An exception anywhere in that stretch skips the restoration completely; only the outer finally runs, and it does not know about these values.

That matters more than it first appears because of how L9903 is treated. A zero means the user entered nothing, so it is filled from YoungDependantExpenses; a nonzero value is kept as the user's own. Suppose L9903 and Line214 are both 0 and YoungDependantExpenses gives 1200. L9903 becomes 1200 and Line214 becomes 10. If a later check throws today, both values stay, and the next run takes the leftover 1200 for a user entry and keeps it even if the dependants have changed since. With the new code both return to 0, and the next run starts from the true state.

The third gap is in the outer finally. PostProcessNetfile runs first and the notifications are turned back on after it. If PostProcessNetfile throws, DisableNotification stays true on engMgr, which goes on being used after this call. Putting that reset in its own finally closes the hole without changing the order: the post-processing still runs while notifications are off.

The smallest repair would be a fourth local for Line476 and an earlier start for the try. I decide against it because it keeps the arrangement that let Line476 slip through: the change sits in one place and its undo in another, and nothing ties the two together. Instead, each adjustment goes into its own small method, which puts an action that restores the old value on a stack before it assigns anything. The finally then runs whatever is on the stack. Whoever adds another netfile-only value has the pattern in front of them, and a failure halfway undoes exactly what was registered up to then.

I also think about a small class that copies all four values at the start and writes them back at the end. It would work, but it would hold a second list of fields to keep in step with the adjustments, which is the same weakness in another form. It would also read and rewrite Line476 in runs that never clear it. A stack of actions needs no new type, only the generic collections namespace.

The stack is unwound in reverse, so Line450 goes back first and Line476 last, while today the order is L9903, Line214, Line450. These are separate lines and notifications are off at that point, so I expect no effect from the order. Reverse is the safer rule in general, since it gives the right result if the same line is ever adjusted twice.

For L9903, Line214 and Line450 I register the restore every time, even if the method then decides to leave the value alone. Today's finally writes all three back unconditionally, so anything the XML step itself did to them is undone as well, and I want to keep that. For Line476 I register the restore only when it is being cleared, because in the other case today's code leaves the line entirely alone and there is no reason to begin touching it.

The conditions themselves carry over as they are. L9903 is filled only when Zero says so, Line214 becomes 10 only if the filled L9903 is nonzero and Line214 is zero, and Line450 is cleared only when none of GB.Line24, Line26, Line30, Line31 and Line44 is nonzero. The adjustments run in the same sequence, after ProcessNetfileOnlyLines and ProcessForNetfile, so ProduceQuebecNetfileXML sees the same values as now. One new thing happens: Line476 is read before it is cleared. Line470 on the same object is already read without any null check, so this is probably safe, but I should confirm that Line476 always has a value.

PostProcessNetfile still runs after the restoration. The difference is that it now finds the original Line476 instead of 0. It most likely reverses what ProcessNetfileOnlyLines did and has no interest in Line476, but that has to be checked, because it is the one step after the XML that could notice.

ProcessForNetfile also writes to the return: it sets Line437_1 to "20" followed by Line437 when Line437 is not empty. I leave that in place on purpose. Line437_1 is only a longer form of Line437 and is written again on each run that has a value there, so no user entry is lost. The method is public, and its effect should stay the same for anyone calling it directly. I state this in its comment and at the top of the file, so that the promise there matches the behaviour. As far as I know, another processor class derives from this one; the new methods are private and the signature of GenQCNetFile stays, so it needs no change.

A test should set Line470 to 200 and Line476 to 150, generate the XML, and check that the document is built with 0 while the return holds 150 afterwards. A second should keep Line470 negative and check that Line476 is untouched throughout. A third should start with L9903 and Line214 at 0 and a young dependant with expenses, force a failure while the lines are being prepared and another during the XML step, and expect both lines back at 0 each time, with the original exception still reaching the caller. A last one should make PostProcessNetfile throw and check that DisableNotification is false.

@@ -2,11 +2,14 @@
  * Calculates Quebec TP-1 amounts from the federal return and the Quebec slips, and builds the
  * Quebec NetFile XML. Step3_Execute fills the shared TP_G row from the federal row at rowId,
  * schedule 3, capital gains and slip totals, then passes half of taxable income to SB.Line139.
- * GenQCNetFile changes a few return lines for the XML only and puts them back afterwards, whether
- * the XML succeeds or fails. The ISA and DCN counters live in ApplicationStorage, so every read
+ * GenQCNetFile changes Line476, L9903, Line214 and Line450 for the XML only. Each change registers
+ * how to put the old value back, so they are all undone even when a step fails halfway. Line437_1
+ * is derived from Line437 and stays set.
+ * The ISA and DCN counters live in ApplicationStorage, so every read
  * moves them forward. Reading Next_QC_ISA or DCN_Number also reads ComputerId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -307,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills Line437_1 from Line437. GenQCNetFile does not undo this: Line437_1 is only a longer
+        /// form of Line437 and is written again on every run where Line437 has a value.
+        /// </summary>
         public void ProcessForNetfile()
         {
             // TP-1 workaround
@@ -370,6 +377,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Quebec NetFile XML. Some return lines need other values in the XML than in the
+        /// return itself. They are changed just before the XML is built and put back right after it,
+        /// also when preparing the lines or building the XML fails.
+        /// </summary>
         public override XmlDocument GenQCNetFile(NetfileProgress progress, bool forPrint, bool forRefile)
         {
             try
@@ -379,55 +391,33 @@
                 engMgr.DisableNotification = true;
                 ProcessNetfileOnlyLines();
                 ProcessForNetfile();
-                // Line476 is cleared unless Line470 is negative. It is not restored later, unlike
-                // the three values saved below.
-                if (!(SB.Line470 < 0))
-                {
-                    SB.Line476 = 0;
-                }
-
-                // BE-245 QC Lines 9903 and 214 precedence
-                double curr9903 = Netfile.L9903;
-                double curr214 = userNetIncome.Line214;
-
-                // A value for 9903 that the user entered is kept. Only a zero 9903 is filled from
-                // YoungDependantExpenses. When that gives a nonzero amount and Line214 is zero,
-                // Line214 is set to 10.
-                if (Zero(Netfile.L9903))
-                {
-                    Netfile.L9903 = YoungDependantExpenses;
-                    if (Nzero(Netfile.L9903))
-                    {
-                        if (Zero(userNetIncome.Line214))
-                        {
-                            // set 214 to 10
-                            userNetIncome.Line214 = 10;
-                        }
-                    }
-                }
-
-                double curr450 = userTaxResult.Line450;
-                if (!(Nzero(GB.Line24) || Nzero(GB.Line26) || Nzero(GB.Line30) || Nzero(GB.Line31) || Nzero(GB.Line44)))
-                {
-                    userTaxResult.Line450 = 0; // avoid a BUG, refundable value
-                }
-
+
+                // Every adjustment below pushes its own restore action before it changes a value.
+                Stack<Action> restores = new Stack<Action>();
                 try
                 {
+                    ClearLine476ForNetfile(restores);
+                    FillLine9903ForNetfile(restores);
+                    ClearLine450ForNetfile(restores);
+
                     return ProduceQuebecNetfileXML(progress, forPrint, forRefile);
                 }
                 finally
                 {
-                    // restore, also when the XML fails
-                    Netfile.L9903 = curr9903;
-                    userNetIncome.Line214 = curr214;
-                    userTaxResult.Line450 = curr450;
+                    // restore, also when an adjustment or the XML fails
+                    RestoreNetfileOnlyValues(restores);
                 }
             }
             finally
             {
-                PostProcessNetfile();
-                engMgr.DisableNotification = false;
+                try
+                {
+                    PostProcessNetfile();
+                }
+                finally
+                {
+                    engMgr.DisableNotification = false;
+                }
             }
         }
 
@@ -460,5 +450,76 @@
             }
         }
         #endregion
+
+        #region Netfile-only values
+
+        /// <summary>
+        /// Line476 is cleared for the XML unless Line470 is negative. With a negative Line470 it is
+        /// neither changed nor restored.
+        /// </summary>
+        private void ClearLine476ForNetfile(Stack<Action> restores)
+        {
+            if (SB.Line470 < 0)
+                return;
+
+            var curr476 = SB.Line476;
+            restores.Push(() => SB.Line476 = curr476);
+
+            SB.Line476 = 0;
+        }
+
+        /// <summary>
+        /// BE-245 QC Lines 9903 and 214 precedence.
+        /// A value for 9903 that the user entered is kept. Only a zero 9903 is filled from
+        /// YoungDependantExpenses. When that gives a nonzero amount and Line214 is zero,
+        /// Line214 is set to 10.
+        /// </summary>
+        private void FillLine9903ForNetfile(Stack<Action> restores)
+        {
+            // Both are restored in any case, even if nothing is changed here.
+            double curr9903 = Netfile.L9903;
+            restores.Push(() => Netfile.L9903 = curr9903);
+            double curr214 = userNetIncome.Line214;
+            restores.Push(() => userNetIncome.Line214 = curr214);
+
+            if (!Zero(Netfile.L9903))
+                return;
+
+            Netfile.L9903 = YoungDependantExpenses;
+            if (Nzero(Netfile.L9903) && Zero(userNetIncome.Line214))
+            {
+                // set 214 to 10
+                userNetIncome.Line214 = 10;
+            }
+        }
+
+        /// <summary>
+        /// Line450 is cleared for the XML when all of the GB lines checked here are zero.
+        /// </summary>
+        private void ClearLine450ForNetfile(Stack<Action> restores)
+        {
+            // Restored in any case, even if nothing is changed here.
+            double curr450 = userTaxResult.Line450;
+            restores.Push(() => userTaxResult.Line450 = curr450);
+
+            if (!(Nzero(GB.Line24) || Nzero(GB.Line26) || Nzero(GB.Line30) || Nzero(GB.Line31) || Nzero(GB.Line44)))
+            {
+                userTaxResult.Line450 = 0; // avoid a BUG, refundable value
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered restore actions, the latest first. After a failure halfway only the
+        /// actions registered up to that point are there to run.
+        /// </summary>
+        private static void RestoreNetfileOnlyValues(Stack<Action> restores)
+        {
+            while (restores.Count > 0)
+            {
+                Action restore = restores.Pop();
+                restore();
+            }
+        }
+        #endregion
     }
 }
